The user model drops most of what the API sends. Each entry of a user's images array and the showroom address come back as objects with no members. Their content is silently discarded on deserialisation. Callers can see that a seller has images or a showroom, but not where the pictures are, how big they are, or where the showroom is. Images should keep their link and pixel dimensions, and the showroom address its street, city and postcode. Callers also want a simple way to get the biggest usable picture of a user.

Right now OlxUser is a thin wrapper around OlxUserData. OlxUserData carries one backing field and one get/set property per value the user endpoint returns: about, anonymous, has_phone, id, images, is_banned and so on, down to verification_status. Two of those properties use types declared at the bottom of the file. images is an array of OlxUserImages, and showroom_address is an OlxShowroomAddress. Both classes are declared with empty bodies. They have no fields, no properties and no constructor beyond the implicit one.

That is the gap. A property-based deserialiser fills an object by matching incoming member names to public settable properties. It will create an OlxUserImages for every element of the images array and an OlxShowroomAddress for the address. It then finds nothing to assign and throws the payload away. The shape survives, because callers can count images and check showroom_address for null. The content is lost. A client that wants to show a seller's avatar or showroom location has nothing to work with and would have to fetch and parse the raw response itself.

The fix belongs in this file, because this file is where the wire shape of a user is described. I want OlxUserImages to hold url, width and height. I want OlxShowroomAddress to hold address, city and postcode. The names follow the snake_case convention the rest of the model already uses, as in has_phone, is_phone_visible and verification_status, so the member names line up with the JSON keys the same way the existing ones do. I am only adding members to classes that are empty today. No existing property is renamed, retyped or removed. Code that reads images.Length or compares showroom_address to null behaves exactly as before.

For style I copy what OlxUserData does rather than switching to auto-properties. Each value gets a private backing field marked with DebuggerBrowsable(DebuggerBrowsableState.Never), plus a public property with a block-bodied getter and setter. Each class also gets an explicit empty public constructor, as OlxUser and OlxUserData have. That keeps the debugger view consistent: only the public properties show, never the duplicated fields. System.Diagnostics is already imported for the attribute, so no new using directive is needed.

For types, url, address, city and postcode are strings. width and height are ints, which matches how id is already typed as int in OlxUserData. I use a string for postcode rather than a number on purpose. Postcodes carry leading zeros and dashes, and a numeric type would either reject them or mangle them.

The second half of the request is choosing a picture. Once images carry their dimensions, every caller showing a seller will write the same loop: walk the array, skip entries without a link, and keep the one with the most pixels. That logic is about this model's own data, so I put it on OlxUserData as a method, GetLargestImage. I use a method instead of a read-only property for a concrete reason. Anything that serialises OlxUserData back out, such as a cache or a debug dump, would pick up a public property and write an extra key that the server never sends. A method stays invisible to serialisers, so the stored format of a user does not change.

The method works like this. If imagesValue is null, it returns null at once, because a user without an images key must not throw. Otherwise it walks the array. It skips null elements, and it skips elements whose url is null or empty, since an image you cannot load is no use to a caller who wants something to display. Among the rest it keeps the one whose width times height is strictly greater than the best so far. If no element qualifies, the result is null, which callers can treat the same as "no picture".

The multiplication is done in long. Each dimension is an int, and two large values multiplied as ints could overflow and wrap to a negative number. That would make a huge image lose to a tiny one. Widening one operand before multiplying avoids that for any pair of int dimensions.

The strict greater-than comparison defines what happens on ties: the first image with the largest area wins. That keeps the result stable and follows the order the server sent, which probably reflects some preference of its own. Entries missing width or height deserialise with 0 for that value, so their area is 0. Such an entry can still be returned if it is the only one with a url. That is the right outcome: a link without size information is better than nothing. But any entry with real dimensions beats it.

Here is a worked example. Suppose a user's images array has two entries, one with url "a", width 100 and height 100, and one with url "b", width 640 and height 480. Today both deserialise into OlxUserImages instances with no members, so a caller can learn only that there are two images. After the change, the first entry has url "a" and area 10000, and the second has url "b" and area 307200. GetLargestImage returns the second one, because 307200 is greater than 10000.

A second example: an array where the first entry has an empty url with width 1000 and height 1000, and the second has url "c" with no dimensions. Today there is again nothing to read. With the new lines, the first entry is skipped for its empty url despite its size. The second becomes the result with width and height both 0.

The showroom address needs no helper. Its three strings are read as they are. When the server omits showroom_address, the property stays null exactly as it does now. When it sends an address with only some keys, the missing ones stay null. I deliberately do not add a combined formatting method. How street, postcode and city are joined depends on the caller's locale and layout, and that choice does not belong in a data model.

A test should deserialise a user payload with both images and a showroom address, and assert that url, width, height, address, city and postcode arrive with the sent values. It should also pin down GetLargestImage in four cases: returning null when images is null, returning null when every entry lacks a url, picking the larger-area entry in the two-image example above, and keeping the first entry when two images have equal area. One more case worth pinning is a width and height near int.MaxValue, to prove the area comparison does not overflow. Finally, serialising an OlxUserData and checking that no extra key appears confirms the helper stays out of the wire format.

@@ -251,6 +251,30 @@
             }
         }
 
+        public OlxUserImages GetLargestImage()
+        {
+            if (imagesValue == null)
+            {
+                return null;
+            }
+
+            OlxUserImages largest = null;
+            foreach (OlxUserImages image in imagesValue)
+            {
+                if (image == null || string.IsNullOrEmpty(image.url))
+                {
+                    continue;
+                }
+
+                if (largest == null || (long)image.width * image.height > (long)largest.width * largest.height)
+                {
+                    largest = image;
+                }
+            }
+
+            return largest;
+        }
+
         public OlxUserData()
         {
         }
@@ -258,9 +282,105 @@
 
     public class OlxUserImages
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string urlValue;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int widthValue;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int heightValue;
+
+        public string url
+        {
+            get
+            {
+                return urlValue;
+            }
+            set
+            {
+                urlValue = value;
+            }
+        }
+
+        public int width
+        {
+            get
+            {
+                return widthValue;
+            }
+            set
+            {
+                widthValue = value;
+            }
+        }
+
+        public int height
+        {
+            get
+            {
+                return heightValue;
+            }
+            set
+            {
+                heightValue = value;
+            }
+        }
+
+        public OlxUserImages()
+        {
+        }
     }
 
     public class OlxShowroomAddress
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string addressValue;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string cityValue;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string postcodeValue;
+
+        public string address
+        {
+            get
+            {
+                return addressValue;
+            }
+            set
+            {
+                addressValue = value;
+            }
+        }
+
+        public string city
+        {
+            get
+            {
+                return cityValue;
+            }
+            set
+            {
+                cityValue = value;
+            }
+        }
+
+        public string postcode
+        {
+            get
+            {
+                return postcodeValue;
+            }
+            set
+            {
+                postcodeValue = value;
+            }
+        }
+
+        public OlxShowroomAddress()
+        {
+        }
     }
 }
